PriorityQueue gives no dependable order for items the comparer ranks as equal. Enqueue three equal items and they come back first, third, second, and longer runs can come out fully reversed. VideoSink keeps its frames in this queue, so frames that tie could leave in a different order from the one they arrived in. Items that compare Equal should leave in the order they were enqueued, with peek agreeing with dequeue and isConsistent treating a broken tie order as a fault. Items with different ranks, exists and the public signatures must behave as they do today.

The queue is a binary heap whose only notion of order is what the comparer says. That is enough while every pair of items ranks differently. When two items compare Equal, the result depends on where they happen to sit in the list, and the sift down in dequeue moves items around without regard to which came first.

The enqueue side already does the right thing with ties. The new item swaps with its parent only on CompareResult.Negative, so an Equal item stops below the one that was there before it. The comment in that loop says as much, and a reader could easily take it as a promise about the whole queue.

The promise breaks in dequeue. The last item takes the root's place and is sifted down, and the sift continues only when the comparer returns Positive for parent against child. An Equal child stops it. The item just lifted from the end of the list then sits at the root above an equal item that has waited longer, and it is the next one out.

Three items A, B and C that all compare Equal show it. They are stored as A, B, C. Taking A moves C to the root, the comparison of C with B is Equal, the sift stops, and the output is A, C, B. Put a lower-ranked X in front of three equal items P, Q and R and it gets worse: after X leaves, R sits at the root over P and Q, then Q over P, so the three come out as R, Q, P.

The choice between the two children has the same flaw. Take a, b, c and d enqueued in that order, where b ranks above the other three and those three are equal. Because d swaps past b on the way up, the list becomes a, d, c, b. Once a leaves, b is at the root with d on the left and c on the right. The right child is chosen only on Negative, so the tie goes left and d overtakes c. Both comparisons in the sift down therefore have to know about arrival order; repairing only the parent check would leave this case wrong.

Positions alone cannot supply that knowledge, since swaps scramble them. Each item needs a record of when it came in. I give every enqueued item an arrival number from a counter in the queue and store the two together in a small private Entry. An Equal result from the comparer is then settled by the lower number, and any other result passes through untouched.

I considered a second list of numbers running parallel to the items. It would leave the stored items bare, but every swap, the copy into the root and the removal of the last slot would each have to be done twice in step, and one slip would quietly attach numbers to the wrong items. With an Entry the pair moves as a unit. The price is one small object per queued item, which seems fair. Asking callers to break ties in their own comparers is the other route, but a comparer sees two items and has no idea which was enqueued first.

The tie rule belongs in one place, so I put it in compareEntries, which works on two indexes and returns what the comparer returned unless that was Equal. It hands back an object, as the result of the comparer's invoke is already passed straight to Global.equals here. The enqueue loop, the sift down and isConsistent can then keep their existing Negative and Positive tests and argument order, so items with different ranks follow the same path as before. The three-step swap is written out in both loops, and sharing it as swapEntries keeps them short.

With the numbers in place, A, B and C carry 0, 1 and 2. After A leaves, C against B is Equal by rank, 2 is higher than 1, so the answer is Positive and they swap; the output is A, B, C. In the four-item case c carries 2 and d carries 3, so the right child compares Negative and is chosen, and the order becomes a, c, d, b. On the way up nothing changes in effect: a new entry always holds the highest number so far, so a tie with its parent turns into Positive, which still is not Negative, and the loop stops just where it does now.

Since the list now holds entries, every method that hands out or examines an item has to unwrap it. For peek that means the item of the entry at index 0, with the null answer for an empty queue left alone. For dequeue it means the item of the saved entry. This matters for callers: VideoSink casts what peek returns to MediaFrame to read its timestamp, and it passes the result of dequeue straight on, so an entry leaking out of either one would break it. A null item is still allowed and still comes back as null.

The exists method should not go through the tie rule. It asks whether the comparer calls any stored item Equal to the one given, and a searched item has no arrival number at all. If ties were broken there, it could never answer true. So it keeps calling the comparer directly, with the stored item first as now, and only takes the item out of each entry.

For isConsistent I do want the stricter reading. Its two checks fail on Positive for a parent against a child, and through compareEntries that also covers an Equal child that arrived before its parent. With a comparer that orders its items coherently, a heap built by enqueue and dequeue always passes, so callers get the same answer, while a mistake in the tie handling would now show up there. The generic signature on the _data field would be false once the list holds entries, so it goes; the field is private. The counter is a long and never needs resetting, because only the relative order of numbers in the queue counts.

Some comments also need mending. The constructor says the order is carried entirely by index positions, and the sift down says that Equal results stop it; neither will be true. The summary at the top of the file should state the tie guarantee, since that is what a caller will rely on.

A test should pin the three cases above by their full output order: A, B, C; then X, P, Q, R; then a, c, d, b. It should check before each dequeue that peek returns the same item, and call isConsistent after each step. A run that mixes enqueue and dequeue is worth having, because an equal item added after some have left must still come out last among its equals. An exists check with an equal but distinct item should still return true, and a run of items with different ranks should come out in rank order.

@@ -4,6 +4,10 @@
  * + 2. enqueue appends an item and sifts it up. dequeue takes the root, moves the last item into
  * its place and sifts that item down. peek returns the root, or null when the queue is empty.
  * exists scans every item, and isConsistent checks the heap rule for every parent and child.
+ *
+ * Items that the comparer ranks Equal leave the queue in the order they were enqueued. Each slot
+ * holds an Entry that pairs the item with its arrival number, and the lower number goes first
+ * whenever the comparer returns Equal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +21,8 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 111, 130, 105, 108, 104 })]
         public PriorityQueue(IFunction2 comparer)
         {            
-            // The list starts empty. The heap order is carried entirely by the index positions.
+            // The list starts empty and the arrival numbers start at zero. The index positions
+            // carry the heap order, and the arrival numbers only settle ties.
             this._data = new java.util.ArrayList();
             this._comparer = comparer;
         }
@@ -29,10 +34,13 @@
         {
             // Appending first keeps the list a complete tree, so the sift up only has to restore
             // order along a single path.
-            _data.add(item);
-            // Sift up: the new item starts in the last slot and swaps with its parent while the
-            // comparer returns CompareResult.Negative for (item, parent). Index 5 has parent (5 - 1) /
-            // 2 = 2, and index 2 has parent 0.
+            // The new entry takes the next arrival number, which is higher than the number of any
+            // entry already stored.
+            _data.add(new Entry(item, _nextOrder));
+            _nextOrder++;
+            // Sift up: the new entry starts in the last slot and swaps with its parent while
+            // compareEntries returns CompareResult.Negative for (entry, parent). Index 5 has parent
+            // (5 - 1) / 2 = 2, and index 2 has parent 0.
             int index = ArrayListExtensions.getCount(_data) - 1;
             while (true)
             {
@@ -41,15 +49,13 @@
                     break;
                 }
                 int parentIndex = (index - 1) / 2;
-                // Only Negative moves the item upward. An item that compares Equal to its parent
-                // stops here and stays below the earlier item.
-                if (!Global.equals(_comparer.invoke(ArrayListExtensions.getItem(_data).get(index), ArrayListExtensions.getItem(_data).get(parentIndex)), CompareResult.Negative))
-                {
-                    break;
-                }
-                object temp = ArrayListExtensions.getItem(_data).get(index);
-                ArrayListExtensions.getItem(_data).set(index, ArrayListExtensions.getItem(_data).get(parentIndex));
-                ArrayListExtensions.getItem(_data).set(parentIndex, temp);
+                // Only Negative moves the entry upward. An item that ranks Equal to its parent has
+                // the higher arrival number, so it stops here and stays below the earlier item.
+                if (!Global.equals(compareEntries(index, parentIndex), CompareResult.Negative))
+                {
+                    break;
+                }
+                swapEntries(index, parentIndex);
                 index = parentIndex;
             }
         }
@@ -74,7 +80,7 @@
             }
             // The root is only read, never removed, so calling peek repeatedly returns the same
             // item.
-            return ArrayListExtensions.getItem(_data).get(0);
+            return entryAt(0).item;
         }
 
         [IKVM.Attributes.Signature("()TT;")]
@@ -96,9 +102,10 @@
             int parentIndex = 0;
             while (true)
             {
-                // Sift down: the moved item goes toward its right child when the comparer returns
-                // Negative for (right, left), and otherwise toward its left child. It stops once the
-                // comparer does not return Positive for (parent, child).
+                // Sift down: the moved entry goes toward its right child when compareEntries returns
+                // Negative for (right, left), and otherwise toward its left child. It stops once
+                // compareEntries does not return Positive for (parent, child). Between two children
+                // of Equal rank, the one that arrived first is chosen.
                 int childIndex = parentIndex * 2 + 1;
                 if (childIndex > lastIndex)
                 {
@@ -108,23 +115,23 @@
                 // Example: for the heap [1, 5, 3] after the root is replaced, parent 0 has
                 // children 5 and 3. Because 3 compares Negative to 5, the sift goes toward index
                 // 2.
-                if (rightChildIndex <= lastIndex && Global.equals(_comparer.invoke(ArrayListExtensions.getItem(_data).get(rightChildIndex), ArrayListExtensions.getItem(_data).get(childIndex)), CompareResult.Negative))
+                if (rightChildIndex <= lastIndex && Global.equals(compareEntries(rightChildIndex, childIndex), CompareResult.Negative))
                 {
                     childIndex = rightChildIndex;
                 }
-                // Equal results stop the sift, so it moves only while the parent ranks strictly
-                // above the chosen child.
-                if (!Global.equals(_comparer.invoke(ArrayListExtensions.getItem(_data).get(parentIndex), ArrayListExtensions.getItem(_data).get(childIndex)), CompareResult.Positive))
-                {
-                    break;
-                }
-                object temp = ArrayListExtensions.getItem(_data).get(parentIndex);
-                ArrayListExtensions.getItem(_data).set(parentIndex, ArrayListExtensions.getItem(_data).get(childIndex));
-                ArrayListExtensions.getItem(_data).set(childIndex, temp);
+                // A parent that ranks Equal to the chosen child but arrived later still moves below
+                // it. Without that, the entry lifted from the last slot would overtake items that
+                // have waited longer.
+                if (!Global.equals(compareEntries(parentIndex, childIndex), CompareResult.Positive))
+                {
+                    break;
+                }
+                swapEntries(parentIndex, childIndex);
                 parentIndex = childIndex;
             }
-            // The saved root is returned even though its slot now holds a different item.
-            return result;
+            // The saved root is an entry, and only its item is handed out. Its slot now holds a
+            // different entry.
+            return ((Entry)result).item;
         }
 
         [IKVM.Attributes.Signature("(TT;)Z")]
@@ -137,11 +144,12 @@
             java.util.Iterator iterator = _data.iterator();
             while (iterator.hasNext())
             {
-                object current = iterator.next();
+                Entry current = (Entry)iterator.next();
                 // The stored item is passed first and the searched item second, so a comparer that
                 // is not symmetric can give a different answer than it would with the arguments
-                // swapped.
-                if (Global.equals(_comparer.invoke(current, item), CompareResult.Equal))
+                // swapped. The comparer is asked directly, because the searched item has no arrival
+                // number and a tie is exactly what counts as a match.
+                if (Global.equals(_comparer.invoke(current.item, item), CompareResult.Equal))
                 {
                     return true;
                 }
@@ -164,11 +172,13 @@
                 {
                     int leftChildIndex = 2 * i + 1;
                     int rightChildIndex = 2 * i + 2;
-                    if (leftChildIndex <= lastIndex && Global.equals(_comparer.invoke(ArrayListExtensions.getItem(_data).get(i), ArrayListExtensions.getItem(_data).get(leftChildIndex)), CompareResult.Positive))
+                    // Positive also covers a child of Equal rank that arrived before its parent, so
+                    // a broken tie order fails the check too.
+                    if (leftChildIndex <= lastIndex && Global.equals(compareEntries(i, leftChildIndex), CompareResult.Positive))
                     {
                         return false;
                     }
-                    if (rightChildIndex <= lastIndex && Global.equals(_comparer.invoke(ArrayListExtensions.getItem(_data).get(i), ArrayListExtensions.getItem(_data).get(rightChildIndex)), CompareResult.Positive))
+                    if (rightChildIndex <= lastIndex && Global.equals(compareEntries(i, rightChildIndex), CompareResult.Positive))
                     {
                         return false;
                     }
@@ -177,10 +187,53 @@
             return true;
         }
 
+        private Entry entryAt(int index)
+        {
+            return (Entry)ArrayListExtensions.getItem(_data).get(index);
+        }
+
+        private object compareEntries(int firstIndex, int secondIndex)
+        {
+            Entry first = entryAt(firstIndex);
+            Entry second = entryAt(secondIndex);
+            // The comparer decides whenever it can. Its result is passed on unchanged unless it is
+            // Equal.
+            object result = _comparer.invoke(first.item, second.item);
+            if (!Global.equals(result, CompareResult.Equal))
+            {
+                return result;
+            }
+            // No two entries share an arrival number, so a tie always resolves to one side.
+            return first.order < second.order ? CompareResult.Negative : CompareResult.Positive;
+        }
+
+        private void swapEntries(int firstIndex, int secondIndex)
+        {
+            object temp = ArrayListExtensions.getItem(_data).get(firstIndex);
+            ArrayListExtensions.getItem(_data).set(firstIndex, ArrayListExtensions.getItem(_data).get(secondIndex));
+            ArrayListExtensions.getItem(_data).set(secondIndex, temp);
+        }
+
         [IKVM.Attributes.Signature("Lfm/mitavik/IFunction2<TT;TT;Lfm/mitavik/CompareResult;>;")]
         private IFunction2 _comparer;
 
-        [IKVM.Attributes.Signature("Ljava/util/ArrayList<TT;>;")]
+        // Holds Entry objects, never bare items.
         private java.util.ArrayList _data;
+
+        // The arrival number that the next enqueued item receives.
+        private long _nextOrder;
+
+        // An item together with its arrival number. The two move through the heap as one unit.
+        private sealed class Entry : java.lang.Object
+        {
+            internal readonly object item;
+            internal readonly long order;
+
+            internal Entry(object item, long order)
+            {
+                this.item = item;
+                this.order = order;
+            }
+        }
     }
 }
